A survey can carry an oil rate and a water-oil or water-gas ratio while its water rate is blank. Today the liquid rate of such a survey counts as unknown: the operation's liquid flow rate becomes NaN, an existing value is lost, and the well/flowline discrepancy check has no real liquid figure to compare. When the water rate is missing, work it out from the survey's own ratios, preferring water-oil over water-gas, and use it in both places. Recorded water rates must always win, and a liquid rate that still cannot be determined stays unknown.

The liquid rate of a survey is the sum of its oil and water rates, and both are nullable. SetFlowratesFromSurvey adds them and falls back to NaN, and CheckFlowrateDiscrepency adds them for the well and for the flowline and compares the two sums. Nullable addition gives null as soon as one side is null, so a survey with a blank water rate has no liquid rate at all, however much else it records.

That is too strict, because SurveyData also has WaterOilRatio and WaterGasRatio. Field surveys are often written down as one measured rate plus ratios, and in that form the water rate is implied, not absent. Take a survey with an oil rate of 100, no water rate and a water-oil ratio of 0.5. The present lines evaluate 100 + null, store NaN as the operation's liquid rate and pass NaN to LogUpdatedInfo. With the ratio taken into account, water is 50, so 150 is stored and 150 is what gets passed on for logging when Liquid is selected.

The discrepancy check suffers from the same gap. If that survey is the well survey and the flowline survey records oil 100 and water 50, the check compares null with 150 although the two describe the same flow. AlmostEqual on a null and a number is presumably false, in which case the user is warned about a disagreement that does not exist. Under the new lines both sides are 150 and the condition is false. The reverse also holds: two surveys that both lack a water rate currently compare null with null, whereas a real difference between their derived rates can now raise the warning. That is the purpose of the check, so I accept it as part of the change.

I put the rule in one place, GetLiquidRate, with GetWaterRate beneath it, and have both methods call it. Patching only SetFlowratesFromSurvey would be smaller, but then the operation could run on 150 while the check still treated the same survey as unknown. I also considered filling in the survey's WaterRate itself before use. I prefer not to, since that would make a calculated number look like a recorded one to anything else that reads the survey. The helpers only read, and they return double?, so the comparison in the check keeps the same operand type and the NaN fallback stays where the rate is stored.

The order of sources matters. A recorded water rate is used whenever it is not null, including a recorded zero, so surveys that have both rates give the sum they give now. Next comes oil rate times water-oil ratio, because the oil rate is needed for the liquid sum anyway. Gas rate times water-gas ratio is the last resort: oil 80, gas 1000 and a water-gas ratio of 0.02 give water 20 and liquid 100, where the present lines give NaN. If the two ratios disagree, the water-oil one decides.

I do not derive a missing oil rate. It would need a division by the water-oil ratio, which has no answer when the ratio is zero, and the need here is the blank water rate. With oil null the sum stays null and the stored rate is NaN, exactly as now. The multiplication assumes that the ratios are plain volume ratios in the same base units as the rates; that is probably so, but it should be confirmed against the survey catalog before merging.

The comments have to follow the behaviour. The summary on SetFlowratesFromSurvey says that oil 100 with water null gives NaN, which is now true only when no usable ratio exists, and the remark beside the condition says that a sum is null when either rate is null. Both need rewording. The gas side of both methods is left alone.

Tests should pin the two derived examples above, a recorded water rate that contradicts the ratio and still wins, a recorded zero, and a survey with neither water rate nor ratios that still ends in NaN. For the check, a well survey with a ratio against a flowline survey with the equivalent recorded rate should stay silent, and one whose derived rate differs should warn.

@@ -56,8 +56,8 @@
             }
             // && binds tighter than ||, so this reads as (Liquid and the sums differ) or
             // (GasFlowRate and the gas rates differ); the rates are nullable, so a sum is null
-            // when either oil or water is null.
-            if (selectedFlowRateType == FlowRateType.Liquid && !(selectedWellSurveyData.WaterRate + selectedWellSurveyData.OilRate).AlmostEqual(selectedFlowlineSurveyData.WaterRate + selectedFlowlineSurveyData.OilRate) || selectedFlowRateType == FlowRateType.GasFlowRate && !selectedWellSurveyData.GasRate.AlmostEqual(selectedFlowlineSurveyData.GasRate))
+            // when oil is null or when water is neither recorded nor derivable from the ratios.
+            if (selectedFlowRateType == FlowRateType.Liquid && !GetLiquidRate(selectedWellSurveyData).AlmostEqual(GetLiquidRate(selectedFlowlineSurveyData)) || selectedFlowRateType == FlowRateType.GasFlowRate && !selectedWellSurveyData.GasRate.AlmostEqual(selectedFlowlineSurveyData.GasRate))
             {
                 ContextCoreLogger.Warn(CoreStrings.ModelCalibrationSurveyFlowrateDiscrepencyMsg, taskTitle, Logger.LogCategories.NoUpdates);
             }
@@ -168,8 +168,9 @@
 
         /// <summary>
         /// Both rates are overwritten whatever type is selected, but only the selected type is
-        /// logged. A null survey rate becomes NaN, and the liquid rate is NaN when either oil or
-        /// water is null (oil 100, water null gives NaN).
+        /// logged. A null gas rate becomes NaN. A null water rate is derived from the survey
+        /// ratios where possible (oil 100, water null, water-oil ratio 0.5 gives liquid 150); the
+        /// liquid rate is NaN when oil is null or water can be neither read nor derived.
         /// </summary>
         internal void SetFlowratesFromSurvey(SurveyData surveyData, FlowRateType selectedFlowRateType, string taskTitle)
         {
@@ -177,12 +178,13 @@
             // change.
             double liquidFlowRate = operation.LiquidFlowRate;
             double gasFlowRate = operation.GasFlowRate;
-            operation.LiquidFlowRate = surveyData.OilRate + surveyData.WaterRate ?? double.NaN;
+            double surveyLiquidRate = GetLiquidRate(surveyData) ?? double.NaN;
+            operation.LiquidFlowRate = surveyLiquidRate;
             operation.GasFlowRate = surveyData.GasRate ?? double.NaN;
             switch (selectedFlowRateType)
             {
                 case FlowRateType.Liquid:
-                    LogUpdatedInfo(liquidFlowRate, surveyData.OilRate + surveyData.WaterRate ?? double.NaN, CoreStrings.LiquidFlowrate, "Liquid_Flowrate", taskTitle);
+                    LogUpdatedInfo(liquidFlowRate, surveyLiquidRate, CoreStrings.LiquidFlowrate, "Liquid_Flowrate", taskTitle);
                     break;
                 case FlowRateType.GasFlowRate:
                     LogUpdatedInfo(gasFlowRate, surveyData.GasRate ?? double.NaN, CoreStrings.GasFlowrate, "Gas_Flowrate", taskTitle);
@@ -355,6 +357,30 @@
             return result.ToString();
         }
 
+        /// <summary>
+        /// Oil plus water rate of the survey; null when oil is null or the water rate can be
+        /// neither read nor derived.
+        /// </summary>
+        private static double? GetLiquidRate(SurveyData surveyData)
+        {
+            return surveyData.OilRate + GetWaterRate(surveyData);
+        }
+
+        /// <summary>
+        /// A recorded water rate always wins, zero included. Otherwise it is derived from the oil
+        /// rate and water-oil ratio, then from the gas rate and water-gas ratio. The survey itself
+        /// is not changed.
+        /// </summary>
+        private static double? GetWaterRate(SurveyData surveyData)
+        {
+            if (surveyData.WaterRate.HasValue)
+            {
+                return surveyData.WaterRate;
+            }
+            // A product is null when either factor is null, so ?? moves on to the next ratio.
+            return (surveyData.OilRate * surveyData.WaterOilRatio) ?? (surveyData.GasRate * surveyData.WaterGasRatio);
+        }
+
         private static bool IsHeatTransferOptionOverriden(IModelCalibrationResultRowModel calibrationResult)
         {
             return calibrationResult.IsWellHeatTransferOptionOverridden || calibrationResult.IsFlowlineHeatTransferOptionOverridden || calibrationResult.IsUFactorCalibrated;
